The bloom effect does avoidable work on every rendered frame. OnRenderImage hands every shader setting to the material by its string name, resends settings such as DirtTextureAlpha and fOutGamma even when nobody has touched them, and sets the same blur parameters twice before the first blur iteration. While a distortion runs, its coroutine also creates a small piece of garbage each frame. Please cut this per-frame overhead. The picture must stay the same, and a setting changed at run time must still show in the next rendered frame.

OnRenderImage runs once per rendered frame for the camera, so anything it repeats without need is a standing cost. On the script side the cost is mostly talking to fastBloomMaterial. Every call passes a property name as a string, and the engine has to turn that name into its internal id before it can store the value. The names never change, so that lookup gives the same answer every time.

The second cost is sending values that have not moved. DirtTextureAlpha, FlareMultiplier, SceneSaturation, fOutGamma, fBlurStart and fBlurWidth are tuning values that probably sit still for long stretches. A material keeps what it was last given, so sending the same float again achieves nothing except another call into the engine.

The third is plain duplication. Before pass 1 the code stores blurSize times iWidthOverHeight, zero, threshhold and intensity in _Parameter. The loop then rebuilds the vector with it added to x. When it is 0 the result is the vector already in place, so the first iteration repeats an assignment and an upload.

Take blurSize 1, threshhold 0.25, intensity 0.75, two iterations and radial blur on. Today _Parameter receives (1, 0, 0.25, 0.75), then the same again, then (2, 0, 0.25, 0.75). With two radial settings and eight composite settings, that is thirteen uploads by name on every frame. With the repeat skipped and unchanged floats held back, the first frame makes twelve and each later frame with untouched settings makes six: two for _Parameter, two textures and two vectors. All of them go by id.

For the names I resolve each one once with Shader.PropertyToID into a static readonly int. Static is right because an id belongs to the running session, not to one component, and readonly stops anyone reassigning it. The strings themselves have to stay exactly as they are, including BlurStart and BlurWidth, which carry no leading underscore unlike the rest. A slip there would fail silently, because the material would accept a value that no shader pass reads.

For the floats I keep the last value sent beside each setting and upload only when the two differ. The settings are public fields, so there is no setter in which to notice a change, and turning them into properties would alter what the inspector and other scripts work with. Comparing at the point of use keeps the fields as they are and still picks up a change in the very next frame. If DirtTextureAlpha goes from 1 to 0.5, the comparison fails once, 0.5 is sent, and the following frames are quiet again.

The remembered values must never claim something about a material that has not received it. I therefore set them all to NaN whenever a new material is made. NaN is unequal to every number, itself included, so the first comparison always uploads, and I need no separate flag. A remembered value starting at zero would be wrong here: a setting of 0 would look already sent although the new material had never been given it. If someone assigns NaN to a setting, it is simply uploaded every frame, as it is now.

Radial blur needs a little thought, since fBlurStart and fBlurWidth are only sent inside the bUseRadialBlur branch. I leave them there. If the branch is off from the start, the remembered values remain NaN and the first frame with it on sends both. If it is switched off, fBlurWidth moves from 1.19 to 2, and it is switched on again, the comparison sees 1.19 against 2 and uploads. The remembered value follows the material and not the frame, which is why gaps do no harm.

I do not extend the comparison to the textures and vectors. _Bloom is bound to a temporary buffer obtained during the frame, so it has to be set each time. Comparing DirtLensFlareTexture goes through the engine's own object equality, which treats a destroyed texture as null and would bring in cases I would rather not have. _ChromaticAberration carries random offsets while a distortion runs, and SceneColorize would need a comparison per component, because the vector inequality operator tolerates small differences. These four keep their unconditional upload and gain only the id.

The loop also invites another idea: take two small buffers up front and swap between them, instead of calling GetTemporary for each blit. I decide against it. Temporaries come from a pool, so the call is normally cheap, and a fresh one tells the graphics driver that the old contents do not matter. Reusing a buffer by hand can force tile-based mobile GPUs to reload those contents, which would cost more than the saved calls. The blits, their passes and their order therefore stay as they are.

In the distortion coroutine, yield return 0 passes an int through a non-generic IEnumerator, so the number is boxed on each frame of the effect. The allocation is small, but it arrives exactly while the screen is shaking, when a collection pause would be most noticeable. Yielding null also resumes on the next frame and allocates nothing, so the timing of the jitter is unaffected.

The check that matters most is that the image does not move. A test should render a fixed source with blurIterations at 1 and at 4, radial blur on and off, and compare the output with what the present code gives. It should then change each of the six float settings between two frames and confirm that the second frame reflects it, including a setting that is 0 from the outset and a blur width altered while radial blur is off. A profiler look at a running distortion should show no per-frame allocation from the coroutine. Reimporting the shader in the editor during play still has to be checked, because the material might drop values there that the component believes it has sent.

@@ -64,6 +64,43 @@
 	bool m_bDistortInProgress = false;
 
 	int m_iReserved;
+
+	// Shader property ids, looked up once so that OnRenderImage does not pass names every frame.
+	static readonly int s_iParameter = Shader.PropertyToID("_Parameter");
+	static readonly int s_iBlurStart = Shader.PropertyToID("BlurStart");
+	static readonly int s_iBlurWidth = Shader.PropertyToID("BlurWidth");
+	static readonly int s_iBloom = Shader.PropertyToID("_Bloom");
+	static readonly int s_iDirtLensFlare = Shader.PropertyToID("_DirtLensFlare");
+	static readonly int s_iDirtLensTextureAlpha = Shader.PropertyToID("_DirtLensTextureAlpha");
+	static readonly int s_iFlareMultiplier = Shader.PropertyToID("_FlareMultiplier");
+	static readonly int s_iChromaticAberration = Shader.PropertyToID("_ChromaticAberration");
+	static readonly int s_iSceneSaturation = Shader.PropertyToID("_SceneSaturation");
+	static readonly int s_iSceneColorize = Shader.PropertyToID("_SceneColorize");
+	static readonly int s_iOutGamma = Shader.PropertyToID("_OutGamma");
+
+	// The values the material was last given, see SetFloatIfChanged.
+	float m_fSentBlurStart;
+	float m_fSentBlurWidth;
+	float m_fSentDirtAlpha;
+	float m_fSentFlareMultiplier;
+	float m_fSentSaturation;
+	float m_fSentGamma;
+
+	// NaN differs from every value, so each setting is uploaded again the next time it is used.
+	void ForgetSentValues ()
+	{
+		m_fSentBlurStart = m_fSentBlurWidth = m_fSentDirtAlpha = float.NaN;
+		m_fSentFlareMultiplier = m_fSentSaturation = m_fSentGamma = float.NaN;
+	}
+
+	void SetFloatIfChanged (int a_iId, float a_fValue, ref float a_fSent)
+	{
+		if( a_fValue!=a_fSent)
+		{
+			fastBloomMaterial.SetFloat(a_iId, a_fValue);
+			a_fSent = a_fValue;
+		}
+	}
 		
 	void CheckShaderAndCreateMaterial (ref Shader a_iBloomShader, ref Material a_iBloomMat)
 	{
@@ -80,6 +117,8 @@
 				{
 					a_iBloomMat.hideFlags=HideFlags.DontSave;
 					m_bMatCreated = true;
+					// A new material has received none of the settings yet.
+					ForgetSentValues();
 				}
 				
 			}
@@ -148,7 +187,8 @@
 			
 			m_fDistortAmt -= m_fSubAmt*Time.deltaTime;
 			
-			yield return 0;
+			// null also waits one frame; a number would be boxed each time.
+			yield return null;
 		}
 		
 		Shader.DisableKeyword("USE_CHROMATIC_ABERRATION");
@@ -168,12 +208,13 @@
 		int divider =16;
 		float iWidthOverHeight = 1.0f;
 			
+		// Serves pass 1 and also the first blur iteration below.
 		tempVector.x =blurSize * iWidthOverHeight;
 		tempVector.y =0;
 		tempVector.z =threshhold;
 		tempVector.w =intensity;
 		
-		fastBloomMaterial.SetVector("_Parameter",tempVector);
+		fastBloomMaterial.SetVector(s_iParameter,tempVector);
 		
 		a_Src.filterMode = FilterMode.Bilinear;
 		
@@ -195,13 +236,13 @@
 		for (int it = 0; it < blurIterations; it ++)
 		{
 			// pass stays 0, so every iteration runs passes 2 and 3. The spread grows by one per
-			// iteration: blurSize 1 with two iterations gives 1, then 2.
-			tempVector.x =blurSize * iWidthOverHeight + (float)it *1.0f;
-			tempVector.y =0;
-			tempVector.z =threshhold;
-			tempVector.w =intensity;
-			
-			fastBloomMaterial.SetVector("_Parameter",tempVector);
+			// iteration: blurSize 1 with two iterations gives 1, then 2. The first spread is
+			// already set from before pass 1, and only x differs between iterations.
+			if(it > 0)
+			{
+				tempVector.x =blurSize * iWidthOverHeight + (float)it *1.0f;
+				fastBloomMaterial.SetVector(s_iParameter,tempVector);
+			}
 			
 			RenderTexture rtt2 = RenderTexture.GetTemporary (rtW, rtH, 0, a_Src.format);
 			rtt2.filterMode = FilterMode.Bilinear;
@@ -219,8 +260,8 @@
 		
 		if(bUseRadialBlur)
 		{
-			fastBloomMaterial.SetFloat("BlurStart", fBlurStart);
-			fastBloomMaterial.SetFloat("BlurWidth", fBlurWidth);
+			SetFloatIfChanged(s_iBlurStart, fBlurStart, ref m_fSentBlurStart);
+			SetFloatIfChanged(s_iBlurWidth, fBlurWidth, ref m_fSentBlurWidth);
 			
 			RenderTexture rt = RenderTexture.GetTemporary (rtW, rtH, 0, a_Src.format);
 			rt.filterMode = FilterMode.Bilinear;
@@ -230,15 +271,15 @@
 			rtt = rt;
 		}
 		
-		fastBloomMaterial.SetTexture ("_Bloom", rtt);
-		fastBloomMaterial.SetTexture("_DirtLensFlare",DirtLensFlareTexture);
-		fastBloomMaterial.SetFloat("_DirtLensTextureAlpha",DirtTextureAlpha);
-		fastBloomMaterial.SetFloat("_FlareMultiplier",FlareMultiplier);
-		
-		fastBloomMaterial.SetVector("_ChromaticAberration",m_vAbbAmt);
-		fastBloomMaterial.SetFloat("_SceneSaturation",SceneSaturation);
-		fastBloomMaterial.SetVector("_SceneColorize",SceneColorize);
-		fastBloomMaterial.SetFloat("_OutGamma",fOutGamma);
+		fastBloomMaterial.SetTexture (s_iBloom, rtt);
+		fastBloomMaterial.SetTexture(s_iDirtLensFlare,DirtLensFlareTexture);
+		SetFloatIfChanged(s_iDirtLensTextureAlpha, DirtTextureAlpha, ref m_fSentDirtAlpha);
+		SetFloatIfChanged(s_iFlareMultiplier, FlareMultiplier, ref m_fSentFlareMultiplier);
+		
+		fastBloomMaterial.SetVector(s_iChromaticAberration,m_vAbbAmt);
+		SetFloatIfChanged(s_iSceneSaturation, SceneSaturation, ref m_fSentSaturation);
+		fastBloomMaterial.SetVector(s_iSceneColorize,SceneColorize);
+		SetFloatIfChanged(s_iOutGamma, fOutGamma, ref m_fSentGamma);
 		// Pass 0 combines the source with the blurred buffer bound as _Bloom. rtt is released only
 		// after this blit has read it.
 		Graphics.Blit(a_Src, a_Dest, fastBloomMaterial, 0);
